ReplaceItems with a custom comparer always keeps the existing instance when an old and a new item match. If the comparer only looks at an identifier, refreshed data in the new items never reaches the list, and bound views go on showing stale content. Callers should be able to ask for the new instance to take the matched item's place. The displaced old instance should then be reported to the discard callback as removed, and the return value should count the swap as a change. Existing calls must behave exactly as they do today.

When the comparer finds a match, ReplaceItems reports the new element through onDiscard as NewItemSkipped, moves the old instance to index i if it sits elsewhere, and breaks out. The new element itself never enters the list on that path. That is right when the comparer means full equality, because the two instances are then interchangeable. It is wrong for a comparer that matches on an identity such as a key, where the incoming element may carry fresher data than the one it matches.

Take a comparer that looks only at the letter, an old list [A1, B1] and a new sequence [B2, A1]. Today B2 matches B1 at index 1, B2 is reported as skipped, B1 moves to index 0, and then A1 matches itself and is reported as skipped too. The list ends as [B1, A1] and B2's content is lost. With old [A1] and new [A2] it is worse: j equals i, nothing moves, bListChanged stays false, and the caller is told that nothing happened although the data differs.

The caller could try to repair this from the callback, since NewItemSkipped hands over the new element. But the callback gets neither the index nor the old instance, and it runs before the Move, so it would have to search the list and write to it while ReplaceItems is still working on it. The choice belongs inside the method, where both the index and the two instances are known. I make it a small enum, MatchedItem, with KeepOldItem and UseNewItem, because a bare bool at the call site would not say which side wins, and DiscardedItem already sets that style here.

The four-argument overload keeps its signature and passes KeepOldItem to a new five-argument one that holds the body. On that setting the match branch does what it does now: the same NewItemSkipped call, before the same Move. The uses I know of elsewhere in the program call Create, which is not involved. Any callers of ReplaceItems probably use the shorter overloads, and those still compile and get the same results.

With UseNewItem the Move still comes first, so a reordering is raised as a move, and then the element at i is assigned, which ObservableCollection raises as a replace. In the first example B1 moves to index 0, B2 takes its place, B1 is reported as OldItemRemoved, and A1 is left alone, giving [B2, A1]. In the second, the list becomes [A2] and the result is true. I reuse OldItemRemoved rather than adding a third DiscardedItem value, because from the callback's side the old instance has left the list. The report comes after the assignment, so the callback sees the list without it.

The case that needs care is a match where both sides are the very same instance, like A1 above. Assigning it again would raise a pointless replace and return true for an unchanged list, and reporting it as removed could lead a callback that cleans up dropped items to tear down one still in use. So IsSameItem skips the swap when the references are equal. A reference check alone never succeeds for value types, since each is boxed separately, so a list of ints would look changed every time; for those I fall back to Equals. The price is that a struct whose own Equals ignores some fields is treated as the same item.

One limit remains: if the new sequence holds two elements that match each other and the second is the old instance itself, that instance can be reported as removed and then enter the list again later. That only arises with duplicates under the comparer, and I leave it as it is.

Tests should pin both examples under each setting, including the final instances by reference, the callback arguments and the return value. They should also check that UseNewItem on the same instances, and on equal ints already in order, raises no event, reports nothing and returns false, and that a null onDiscard works with UseNewItem.

@@ -14,6 +14,15 @@
 		{
 			NewItemSkipped,
 			OldItemRemoved
+		}
+
+		/// <summary>
+		/// Tells ReplaceItems which instance ends up in the list when an old and a new item match.
+		/// </summary>
+		public enum MatchedItem
+		{
+			KeepOldItem,
+			UseNewItem
 		}
 
 		/// <summary>
@@ -80,6 +89,16 @@
 		/// </summary>
 		public static bool ReplaceItems<T>(this ObservableCollection<T> listOld, IEnumerable<T> seqNew, IEqualityComparer<T> comparer, Action<DiscardedItem, T> onDiscard)
 		{
+			return ReplaceItems(listOld, seqNew, comparer, MatchedItem.KeepOldItem, onDiscard);
+		}
+
+		/// <summary>
+		/// Same as above, but matchedItem chooses the instance that stays when the comparer finds a match.
+		/// With UseNewItem the old instance is replaced and reported as OldItemRemoved, which also
+		/// counts as a change. Useful when the comparer only compares a key.
+		/// </summary>
+		public static bool ReplaceItems<T>(this ObservableCollection<T> listOld, IEnumerable<T> seqNew, IEqualityComparer<T> comparer, MatchedItem matchedItem, Action<DiscardedItem, T> onDiscard)
+		{
 			bool bListChanged = false;
 
 			// Start comparing the 2 lists from the beginning and process the matching and non-matching elements
@@ -97,14 +116,24 @@
 				{
 					if (comparer.Equals(listOld[j], element))
 					{
-						// A matched new item is reported as skipped because the existing old
-						// instance is kept.
-						if (onDiscard != null)
+						// With KeepOldItem a matched new item is reported as skipped because the
+						// existing old instance is kept.
+						if (matchedItem == MatchedItem.KeepOldItem && onDiscard != null)
 							onDiscard(DiscardedItem.NewItemSkipped, element);
 						if (j != i)
 						{
 							listOld.Move(j, i);
 							bListChanged = true;
+						}
+						// Nothing is dropped when both sides are the same item.
+						if (matchedItem == MatchedItem.UseNewItem && !IsSameItem(listOld[i], element))
+						{
+							T replacedElement = listOld[i];
+							listOld[i] = element;
+							bListChanged = true;
+
+							if (onDiscard != null)
+								onDiscard(DiscardedItem.OldItemRemoved, replacedElement);
 						}
 						break;
 					}
@@ -135,6 +164,14 @@
 			return bListChanged;
 		}
 
+		/// <summary>
+		/// Same instance, or equal values for value types, which never share a reference.
+		/// </summary>
+		private static bool IsSameItem<T>(T itemOld, T itemNew)
+		{
+			return object.ReferenceEquals(itemOld, itemNew) || (itemOld is ValueType && itemOld.Equals(itemNew));
+		}
+
 		public static ObservableCollection<T> ToObservableCollection<T>(this IEnumerable<T> seq)
 		{
 			return Create(seq);
